A print request that initialises printing carries its communicator, print catalog and print item in an untyped object array. Code that needs one of them has to know its position and cast it. The request itself should offer each of the three by its proper type, giving null when it is not an initialise request or lacks the expected content. Construction, raw data and validation results stay as they are.

The three elements of an initialise request exist only as positions in `Data`. The one place here that ties a position to a type is the run of `is` tests in the validation: index 0 is an `IOneClickPrintCommunicator`, index 1 an `IPrintCatalogBase`, index 2 an `IPrintItemBase`. Those tests answer yes or no and then drop the typed view, so any reader of the request has to repeat both the index and the cast. The functionality managers hand `Data` on as a whole when they build a new request; whatever finally takes the elements apart probably casts by index, though that still has to be checked.

I want the request to own that knowledge, so it gets three read-only properties, `Communicator`, `PrintCatalog` and `PrintItem`. They share one private helper that returns an element only if the data is present, has exactly three entries and the state's name is `InitializeRequest`. The state matters because the meaning of index 0 depends on the kind of request. Each property then applies `as` with its interface, so a foreign object in a slot gives null and no cast exception. Storing typed fields in the constructor would be the other route, but the values could then drift from the array if somebody replaces an element; reading through `Data` on each access avoids that.

The validation should use the same properties, otherwise the mapping from index to type would be written down twice. For a reference, `x is T` and `( x as T ) != null` give the same answer, null included, so the three tests can become null comparisons without changing the outcome. The surrounding `if( valid )` guard can stay. I limit this to the initialise request: its elements are all interfaces, so `as` and a null answer fit them without further assumptions about the types.

Take an initialise request whose array holds a proper communicator, a proper catalog and the string "x". Today the third `is` test makes `valid` false. With the properties, `Communicator` and `PrintCatalog` return their objects, `PrintItem` returns null, and `valid` is again false. With a real print item in the third slot all three are non-null and `valid` is true, as now. For a request in state `PrintNextPageRequest` with a two-element array, all three properties return null, because the length is 2 and the state name differs.

A test should pin down that each property returns the very instance passed in for a well-formed initialise request, that all three are null for another state even with three elements, and that a missing array or one of the wrong length gives null and does not throw. It should also check that one wrongly typed slot empties only its own property while validation still refuses the request. Nothing else has to change, since the properties are purely additional for callers.

@@ -55,6 +55,39 @@
 			this.Dispose( false );
 		}
 
+		/// <summary>
+		/// Gibt den Kommunikator einer Initialisierungsanfrage zurück, sonst null.
+		/// </summary>
+		public global::PelnoLor.OCPBase.Interface.Server.IOneClickPrintCommunicator Communicator
+		{
+			get { return this.GetInitializeElement( 0 ) as global::PelnoLor.OCPBase.Interface.Server.IOneClickPrintCommunicator; }
+		}
+
+		/// <summary>
+		/// Gibt den Druckkatalog einer Initialisierungsanfrage zurück, sonst null.
+		/// </summary>
+		public global::PelnoLor.BaseLib.GBO.Interfaces.Printing.IPrintCatalogBase PrintCatalog
+		{
+			get { return this.GetInitializeElement( 1 ) as global::PelnoLor.BaseLib.GBO.Interfaces.Printing.IPrintCatalogBase; }
+		}
+
+		/// <summary>
+		/// Gibt das Druckelement einer Initialisierungsanfrage zurück, sonst null.
+		/// </summary>
+		public global::PelnoLor.BaseLib.GBO.Interfaces.Printing.IPrintItemBase PrintItem
+		{
+			get { return this.GetInitializeElement( 2 ) as global::PelnoLor.BaseLib.GBO.Interfaces.Printing.IPrintItemBase; }
+		}
+
+		// The other states use different layouts, so their elements are never returned here.
+		private object GetInitializeElement( int index )
+		{
+			object[] data = this.Data;
+			bool available = data != null && data.Length == 3 && this.state.ToString() == "InitializeRequest";
+
+			return available ? data[ index ] : null;
+		}
+
 		#region ServiceObject Members
 
 		/// <summary>
@@ -190,9 +223,9 @@
 
 						if( valid )
 						{
-							valid = data[ 0 ] is global::PelnoLor.OCPBase.Interface.Server.IOneClickPrintCommunicator;
-							valid = valid && data[ 1 ] is global::PelnoLor.BaseLib.GBO.Interfaces.Printing.IPrintCatalogBase;
-							valid = valid && data[ 2 ] is global::PelnoLor.BaseLib.GBO.Interfaces.Printing.IPrintItemBase;
+							valid = this.Communicator != null;
+							valid = valid && this.PrintCatalog != null;
+							valid = valid && this.PrintItem != null;
 						}
 						
 						break;
